The record of the unit's system settings keeps only the most recent CPU and UART load line. A short burst to near 100% is lost when the next line arrives, and pages are never told that a load line came in. Pages should be able to read the latest, peak and recent average load for the CPU and for each UART direction, clear those figures on request, and hear about each load line without a full page refresh. Load values must also read the same under any Windows regional setting, including the values sent to the performance counters.

The load handling holds no history at all. A CPU line puts its captured text in `CpuLoad` and writes one performance counter. A UART line replaces one slot of `m_tUartLoad` and writes two counters. Each new line overwrites the one before it, so anyone opening a page after a burst sees only the quiet moment that followed. Saturation is clearly a concern here, because `ParseMsg` yields explicitly for the case where a UART is 100% loaded.

Suppose the unit sends `CPU 14.7`, `CPU 96.2` and `CPU 15.1`. Today `CpuLoad` ends as "15.1", the counter ends at 151, and 96.2 is gone unless an external tool was sampling the counter at that instant. With the new figures `CpuLoad` still ends as "15.1" and the counter at 151. The CPU figures also report a latest value of 15.1, a peak of 96.2 with the time it was seen, and an average of 42.0 over three samples.

There is a second gap. The `Cpu` and `Tx` cases set `m_refresh` back to false so that load lines do not redraw a whole page, and `ParseMsg` then skips `FireListChanged`. That is a sensible choice for frequent lines, but it leaves a page that wants to show load with nothing to listen to except a timer. I do not want to make load lines fire the existing list event, because its subscribers would begin a full refresh on every one of them. A separate event for load fits the subscribe and unsubscribe pattern already in the class.

The third point is how the text becomes a number. `SetCounter` calls `double.TryParse` with no culture, so the current Windows settings decide what the dot means. The unit always sends a dot as the decimal point. Under German settings the dot is a group separator, so "14.7" parses as 147 and the counter receives 1470. Under French settings the parse fails and the counter is not updated. Peaks and averages built on that parse would be wrong in the same way, so I need to settle it before keeping any history.

I therefore parse each load once with the invariant culture, in one helper, `RecordLoad`, that feeds both the history and the counter. `SetCounter` then takes a double and keeps only its null and disabled checks. Under German settings "14.7" now gives 14.7 in the figures and 147 in the counter. Where the dot is already the decimal separator, the counter receives exactly what it receives today.

The history lives in a small private tracker, with one for the CPU and one per direction for each of the five UARTs. I considered widening `m_tUartLoad` to carry more than two strings, but it is a public field and its tuple type is part of what other code can bind to. `CpuLoad` is a string that the configuration page shows directly. Both keep their types and their text, and the numeric figures sit beside them.

For the average I keep the last 60 samples and add them up when somebody asks. A running total would save a little arithmetic, but repeated adding and subtracting of doubles drifts over a long session, and summing 60 numbers costs almost nothing. The window is a count of lines and not a span of time, since nothing here fixes how often the unit sends them. The peak is not windowed: it lasts until it is cleared, because a burst an hour ago is exactly what someone looking into lost data wants to find.

The first sample needs care. A peak that starts at zero would have no meaningful time for a UART that only ever reports 0.0%, so the tracker takes the first sample as the peak whatever its value. After that only a strictly greater load replaces it, which means the recorded time is when the peak was first reached. Before any sample arrives, callers get an object with a sample count of zero, never null, and the same object comes back for a UART index outside 0 to 4.

Messages probably arrive on a different thread from the one that draws pages, and clearing will most likely come from a button or a reconnect. A queue that one thread enumerates while another adds to it throws, so each tracker guards its state with a lock. What it hands out is a read-only snapshot, so a page formatting a peak and its time cannot see half of an update. The CPU and UART trackers lock separately, which is enough because nobody needs them to match at one exact instant.

I raise the load event from `ParseMsg` after the base parser returns, driven by a flag that is cleared at the start of each message just as `m_refresh` is. Handlers then see both the Rx and the Tx side of a UART line. The return value still comes from `m_refresh` alone, so a load line continues to return false. Handlers run on whatever thread calls `ParseMsg`, as the list handlers do, so a page has to marshal to its own thread in the same way.

A capture such as "1.2.3" satisfies the `[0-9.]+` pattern and is still not a number. The text is stored as before, the figures and the counter skip it, and the event fires because the displayed text did change. Rx and Tx are judged separately, so one bad value does not discard a good one beside it. The figures also do not depend on the counters: if these were never created or have been switched off after a failed write, the history still accumulates.

Clearing wipes the trackers and raises the load event, so that every page showing a peak redraws. It leaves `CpuLoad` and `m_tUartLoad` alone, because those are the last reported text and not history. I do not clear automatically when a port line arrives, since I expect the unit to repeat that line within one session. The main form already has a routine that resets its state around the port connection, and that is probably the right place to call the new method, but it still has to be checked and belongs in a separate step.

Some comments have to follow the code. The note in `InitCpuLoad` says that load lines only update `CpuLoad` and the counter, and the notes in `InitCounters` place the count check and the index layout in `ProcessCmd`, whereas both now belong to `RecordUartLoad`. The class header counts two static events and will have three. I leave the counter names and the category alone, because an already installed category is not recreated and extra counters would fail to open there.

Tests should start by clearing the figures, because the record is one shared instance. They should pin the three-line CPU sequence above, then send 61 lines and check that the oldest leaves the average while an early peak survives. A UART line such as `U2 Rx 12.5% Tx 3.0%` should move only index 2, and raise the load event once but not the list event. Running the CPU case under German and French cultures must give 14.7 each time, and clearing must return the sample count to zero while leaving `CpuLoad` as it was.

@@ -3,13 +3,15 @@
  * filled in from text lines the unit sends. InitCommandResponses registers one regex per expected
  * reply line, then subscribes ParseMsg to the loader's system messages. ParseMsg hands each line
  * to the base parser and clears per-message flags. ProcessCmd then copies captured values into
- * properties and pushes CPU and UART load into Windows performance counters. Two static events
- * notify pages: one when a displayed value changed, and one when the IMU sensor type arrives.
- * InitCounters must run before load values can reach any counter.
+ * properties, keeps latest, peak and recent average load for the CPU and each UART, and pushes
+ * the load into Windows performance counters. Three static events notify pages: one when a
+ * displayed value changed, one when a load line arrives, and one when the IMU sensor type arrives.
+ * InitCounters must run before load values can reach any counter; the load figures do not need it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Ixmebex.FeedPages;
 using Ixmebex.HubHelper;
 using Ixmebex.LicenseInfo;
@@ -35,6 +37,18 @@
     /// what to return.
     /// </summary>
     private bool m_refresh;
+    /// <summary>
+    /// Set when the message being parsed carried a CPU or UART load; ParseMsg then fires
+    /// LoadChangedEvent.
+    /// </summary>
+    private bool m_loadUpdated;
+    /// <summary>
+    /// Number of UARTs the unit reports load for, U0 to U4.
+    /// </summary>
+    private const int UartCount = 5;
+    private readonly LoadTracker m_cpuLoadTracker = new LoadTracker();
+    private readonly LoadTracker[] m_uartRxTrackers = CreateUartTrackers();
+    private readonly LoadTracker[] m_uartTxTrackers = CreateUartTrackers();
     private static SystemCfg s_config;
     /// <summary>
     /// Stays null if InitCounters is never called or fails before assigning it; SetCounter then
@@ -194,6 +208,29 @@
       if (ListChangedEvent != null)
         ListChangedEvent();
     }
+
+    private static event Action LoadChangedEvent;
+
+    /// <summary>
+    /// Handlers run after ParseMsg has stored a CPU or UART load line, and after
+    /// ResetLoadFigures. Load lines do not fire the list changed event.
+    /// </summary>
+    public static void SubscribeToLoadChanged(Action ev)
+    {
+      LoadChangedEvent += ev;
+    }
+
+    public static void UnsubscribeFromLoadChanged(Action ev)
+    {
+      if (LoadChangedEvent != null)
+        LoadChangedEvent -= ev;
+    }
+
+    private static void FireLoadChanged()
+    {
+      if (LoadChangedEvent != null)
+        LoadChangedEvent();
+    }
     //===========================================================================================
 
     protected override void InitCommandResponses()
@@ -252,7 +289,8 @@
     //CPU 14.7
     private void InitCpuLoad()
     {
-      // CPU load lines skip the page refresh and only update CpuLoad and the CPU counter.
+      // CPU load lines skip the page refresh; they update CpuLoad, the CPU load figures and the
+      // CPU counter, and fire LoadChangedEvent.
       var cmd = new CommandSet("CPU (?<Cpu>[0-9.]+)", "SPRINT CPU Loading");
       cmd.m_lsParams.Add(new ParseCfgParam("Cpu"));
       m_lsRegEx.Add(cmd);
@@ -450,6 +488,7 @@
       LeavingCmd = false;
       SysSaveFlashCmd = false;
       m_refresh = false;
+      m_loadUpdated = false;
 
       base.ParseMsg(sMsg);
 
@@ -457,6 +496,10 @@
       // lines never fire ListChangedEvent.
       if (m_refresh)
         FireListChanged();
+
+      // Load lines have their own event, so a page can update its load display alone.
+      if (m_loadUpdated)
+        FireLoadChanged();
 
       System.Threading.Thread.Sleep(0);  // yield to others especially if UART is 100% loaded
 
@@ -597,8 +640,9 @@
 
           case "Cpu":
             CpuLoad = cfg.Value;
-            // E.g. "14.7" stores 147 in the CPU counter through SetCounter.
-            SetCounter(m_cpuLoad, CpuLoad);
+            // E.g. "14.7" adds 14.7 to the CPU figures and stores 147 in the CPU counter.
+            RecordLoad(CpuLoad, m_cpuLoadTracker, m_cpuLoad);
+            m_loadUpdated = true;
             m_refresh = false;      // no need to refresh whole page
             break;
 
@@ -612,15 +656,9 @@
             break;
 
           case "Tx":
-            String sTx = cfg.Value;
-            // m_counters holds an Rx then a Tx counter per port name, so UART n uses indices 2n
-            // and 2n+1, e.g. U2 needs at least 6 entries and writes to [4] and [5].
-            UpdateUartLoad(iVal, sRx, sTx);
-            if (m_counters.Count > 2 * iVal + 1)
-            {
-              SetCounter(m_counters[2 * iVal], sRx);
-              SetCounter(m_counters[2 * iVal + 1], sTx);
-            }
+            // Tx is the last capture of the line, so the id and Rx text are known by now.
+            RecordUartLoad(iVal, sRx, cfg.Value);
+            m_loadUpdated = true;
             m_refresh = false;      // no need to refresh whole page
             break;
 
@@ -716,15 +754,84 @@
       return sDisplay;
     }
 
-    private void UpdateUartLoad(int nIndex, String sRx, String sTx)
-    {
+    /// <summary>
+    /// CPU load figures since the program started or ResetLoadFigures was last called.
+    /// </summary>
+    public LoadFigures GetCpuLoadFigures()
+    {
+      return m_cpuLoadTracker.GetFigures();
+    }
+
+    /// <summary>
+    /// Receive load figures of UART 0 to 4; any other index gives LoadFigures.None.
+    /// </summary>
+    public LoadFigures GetUartRxFigures(int nIndex)
+    {
+      return IsUartIndex(nIndex) ? m_uartRxTrackers[nIndex].GetFigures() : LoadFigures.None;
+    }
+
+    /// <summary>
+    /// Transmit load figures of UART 0 to 4; any other index gives LoadFigures.None.
+    /// </summary>
+    public LoadFigures GetUartTxFigures(int nIndex)
+    {
+      return IsUartIndex(nIndex) ? m_uartTxTrackers[nIndex].GetFigures() : LoadFigures.None;
+    }
+
+    /// <summary>
+    /// Forgets all samples and peaks. CpuLoad and m_tUartLoad keep the last reported text.
+    /// </summary>
+    public void ResetLoadFigures()
+    {
+      m_cpuLoadTracker.Reset();
+      for (int i = 0; i < UartCount; ++i)
+      {
+        m_uartRxTrackers[i].Reset();
+        m_uartTxTrackers[i].Reset();
+      }
+      FireLoadChanged();
+    }
+
+    private static bool IsUartIndex(int nIndex)
+    {
+      return (nIndex < UartCount) && (nIndex > -1);
+    }
+
+    private static LoadTracker[] CreateUartTrackers()
+    {
+      var trackers = new LoadTracker[UartCount];
+      for (int i = 0; i < UartCount; ++i)
+        trackers[i] = new LoadTracker();
+      return trackers;
+    }
+
+    private void RecordUartLoad(int nIndex, String sRx, String sTx)
+    {
+      // Indices outside 0 to 4 are ignored so the arrays cannot overflow.
+      if (!IsUartIndex(nIndex))
+        return;
+
       // Allocated on first use with five slots, matching the U0 to U4 range of the UART regex.
       if (m_tUartLoad == null)
-        m_tUartLoad = new Tuple<string, string>[5];
-
-      // Indices outside 0 to 4 are ignored so the array cannot overflow.
-      if ((nIndex < 5) && (nIndex > -1))
-        m_tUartLoad[nIndex] = new Tuple<String, String>(sRx, sTx);
+        m_tUartLoad = new Tuple<string, string>[UartCount];
+      m_tUartLoad[nIndex] = new Tuple<String, String>(sRx, sTx);
+
+      // m_counters holds an Rx then a Tx counter per port name, so UART n uses indices 2n
+      // and 2n+1, e.g. U2 needs at least 6 entries and writes to [4] and [5].
+      bool bHasCounters = m_counters.Count > 2 * nIndex + 1;
+      RecordLoad(sRx, m_uartRxTrackers[nIndex], bHasCounters ? m_counters[2 * nIndex] : null);
+      RecordLoad(sTx, m_uartTxTrackers[nIndex], bHasCounters ? m_counters[2 * nIndex + 1] : null);
+    }
+
+    private void RecordLoad(String sLoad, LoadTracker tracker, PerformanceCounter pc)
+    {
+      // The unit always sends '.' as the decimal point, whatever the regional settings of this
+      // PC. Text that is not a number, e.g. "1.2.3", reaches neither the figures nor the counter.
+      if (!double.TryParse(sLoad, NumberStyles.Float, CultureInfo.InvariantCulture, out double dLoad))
+        return;
+
+      tracker.Add(dLoad);
+      SetCounter(pc, dLoad);
     }
 
     public void InitCounters(String[] saPortArray)
@@ -736,13 +843,13 @@
       {
         // The category must exist before counters are opened; any exception stops the rest,
         // leaving m_cpuLoad or m_counters partly filled, which SetCounter and the Count check in
-        // ProcessCmd tolerate.
+        // RecordUartLoad tolerate.
         CreateCounters();
 
         m_cpuLoad = InitPc("CPU Load");
         foreach (string sName in m_saPorts)
         {
-          // Rx then Tx per port, giving the 2n and 2n+1 layout ProcessCmd indexes into.
+          // Rx then Tx per port, giving the 2n and 2n+1 layout RecordUartLoad indexes into.
           m_counters.Add(InitPc(sName + " Rx"));
           m_counters.Add(InitPc(sName + " Tx"));
         }
@@ -811,19 +918,15 @@
     }
 
     // the real counters seem to be times 10
-    private void SetCounter(PerformanceCounter pc, String sVal)
-    {
-      // Skips quietly when the counter was never created, counters were disabled, or the text is
-      // not a number.
+    private void SetCounter(PerformanceCounter pc, double dLoad)
+    {
+      // Skips quietly when the counter was never created or counters were disabled.
       if (pc == null)
         return;
 
       if (!m_bUseCounters)
         return;
 
-      if (!double.TryParse(sVal, out double dLoad))
-        return;
-
       try
       {
         // Load is stored times ten as an integer, e.g. "3.25" becomes 33 after rounding.
@@ -867,6 +970,104 @@
       if (SensorTypeFeedbackHandler != null)
         SensorTypeFeedbackHandler();
     }
+
+    #region Load figures
+
+    /// <summary>
+    /// Read-only copy of one set of load figures, in percent, taken when it was asked for. All
+    /// loads are 0 while SampleCount is 0.
+    /// </summary>
+    public sealed class LoadFigures
+    {
+      public static readonly LoadFigures None = new LoadFigures(0, 0.0, 0.0, DateTime.MinValue, 0.0);
+
+      internal LoadFigures(int iSampleCount, double dLatest, double dPeak, DateTime dtPeak, double dAverage)
+      {
+        SampleCount = iSampleCount;
+        Latest = dLatest;
+        Peak = dPeak;
+        PeakTime = dtPeak;
+        Average = dAverage;
+      }
+
+      public int SampleCount { get; }
+      public double Latest { get; }
+      public double Peak { get; }
+      /// <summary>
+      /// Local time at which the peak was first reached.
+      /// </summary>
+      public DateTime PeakTime { get; }
+      /// <summary>
+      /// Mean of the most recent samples only, unlike Peak, which covers all of them.
+      /// </summary>
+      public double Average { get; }
+    }
+
+    /// <summary>
+    /// Collects the samples of one load value. Locked because pages may read or reset the figures
+    /// while a message is being parsed.
+    /// </summary>
+    private sealed class LoadTracker
+    {
+      /// <summary>
+      /// Number of most recent samples that make up the average.
+      /// </summary>
+      private const int AverageWindow = 60;
+
+      private readonly object m_lock = new object();
+      private readonly Queue<double> m_recent = new Queue<double>();
+      private int m_iSampleCount;
+      private double m_dLatest;
+      private double m_dPeak;
+      private DateTime m_dtPeak;
+
+      public void Add(double dLoad)
+      {
+        lock (m_lock)
+        {
+          // The first sample is always the peak, so that even a load of 0 gets a valid time.
+          if (m_iSampleCount == 0 || dLoad > m_dPeak)
+          {
+            m_dPeak = dLoad;
+            m_dtPeak = DateTime.Now;
+          }
+
+          m_dLatest = dLoad;
+          m_iSampleCount++;
+
+          m_recent.Enqueue(dLoad);
+          if (m_recent.Count > AverageWindow)
+            m_recent.Dequeue();
+        }
+      }
+
+      public void Reset()
+      {
+        lock (m_lock)
+        {
+          // With no samples the next Add replaces the latest and peak values.
+          m_iSampleCount = 0;
+          m_recent.Clear();
+        }
+      }
+
+      public LoadFigures GetFigures()
+      {
+        lock (m_lock)
+        {
+          if (m_iSampleCount == 0)
+            return LoadFigures.None;
+
+          // Summed on demand; a running total would drift over a long session.
+          double dSum = 0.0;
+          foreach (double dLoad in m_recent)
+            dSum += dLoad;
+
+          return new LoadFigures(m_iSampleCount, m_dLatest, m_dPeak, m_dtPeak, dSum / m_recent.Count);
+        }
+      }
+    }
+    #endregion
 
     #region Interfaces
 
